The auth node is inconsistent about what a missing username or password means. A simplified configuration writes null for any value that equals the built-in default, and migration copies nulls from the older node unchanged. However, the check that decides whether the node must be written treats null as a custom value. A node that only carries defaults is therefore reported as needing serialization, and code that reads the values gets null instead of the credentials that actually apply. Null should consistently mean "use the default", and callers need a way to read the values that are in effect.

Today the node has two public string properties, UserName and Password, both initialised from private constants. Three operations act on them. MigrateFromPrevious copies both values from a V51.MemoryServiceAuth, and its comment says nulls are copied as they are. NeedSerialize returns true when either value differs, by ordinal comparison, from its default constant. Simplize builds a new node in which every value equal to its default becomes null.

The conflict sits between Simplize and NeedSerialize. Simplize deliberately uses null to mean "this is the default, leave it out". NeedSerialize compares with string.Equals, and string.Equals(null, DefaultUserName) is false. So a null value counts as different from the default and the node is flagged for serialization. The same happens to a node whose nulls come from migrating an older simplified file: it holds only defaults but still claims it must be written. Anyone reading UserName or Password from such a node also gets null rather than the credentials the service will actually use.

My plan is to make null mean "default" everywhere in the node. A private static IsDefault(value, defaultValue) returns true for null or for an ordinal match. NeedSerialize and Simplize both use it, so the two decisions share one rule. Two public methods, GetEffectiveUserName and GetEffectivePassword, return the stored value or fall back to the constant.

I considered having MigrateFromPrevious replace nulls with the defaults while copying. That would also make NeedSerialize answer correctly, but it changes what the node holds after migration and contradicts the existing comment, which treats copying nulls as intended. It also does nothing for a node that gets null assigned through the public setters later. Resolving at read time covers every path and leaves the stored state unchanged, so I keep the copy as it is and only extend the comment to say where nulls are resolved.

The effective values are methods rather than get-only properties on purpose. This class is a serialized configuration node. Depending on the serializer, a new public property could be written to the configuration file and change the stored format. Methods are never serialized, so the on-disk shape stays UserName and Password only. For the same reason I do not change the property initialisers or the constants.

Example one: UserName and Password are both null, as after migrating a simplified V51 node. Today NeedSerialize evaluates !string.Equals(null, DefaultUserName), which is true, so it returns true. With the new rule IsDefault returns true for both, so NeedSerialize returns false. GetEffectiveUserName returns DefaultUserName and GetEffectivePassword returns DefaultPassword.

Example two: UserName is "admin" and Password is null. Today NeedSerialize is true, and Simplize gives a node with "admin" and null. Under the new lines NeedSerialize is still true because the username is custom, and Simplize gives the same node, since a null password maps to null under both the old comparison and IsDefault. Simplize's output is identical for every input. The only behaviour a caller will notice is that NeedSerialize now returns false for nodes whose values are all null or default. MemoryDBProxy calls Simplize on its auth node and probably guards that call with NeedSerialize, so such a node will now be left out of the written file. That matches what the null already meant.

Edge cases: an empty string stays an explicit value. It is neither null nor equal to the constant, so it still counts as custom and is serialized. I do not want to guess that an empty password should silently become the default. The comparison stays ordinal and case-sensitive, as the existing comment says. The class summary should also state that a missing value means the built-in default, so readers of the type learn the rule without reading NeedSerialize.

Tests should pin down these cases. NeedSerialize is false for a fresh node, for a node with both values null, and for a mix of null and default. It is true when either value is custom or empty. The two getters fall back only on null. Simplize of a null/custom mix keeps the custom value and nulls the rest. Migrating from a V51 node with null fields yields a node whose NeedSerialize is false while UserName is still null. A round trip through Simplize and a fresh migration should give the same effective credentials.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Credentials that MemoryDB proxy callers use to activate or deactivate the service.
+    /// A missing (null) username or password means the built-in default is in effect.
     /// </summary>
     public class MemoryServiceAuth : IConfigNode
     {
@@ -26,6 +27,24 @@
         public string Password { get; set; } = DefaultPassword;
 
         /// <summary>
+        /// Gets the username that is in effect. A missing value stands for the default.
+        /// </summary>
+        /// <returns>The configured username, or the default when none is set.</returns>
+        public string GetEffectiveUserName()
+        {
+            return UserName ?? DefaultUserName;
+        }
+
+        /// <summary>
+        /// Gets the password that is in effect. A missing value stands for the default.
+        /// </summary>
+        /// <returns>The configured password, or the default when none is set.</returns>
+        public string GetEffectivePassword()
+        {
+            return Password ?? DefaultPassword;
+        }
+
+        /// <summary>
         /// Copy values from the previous configuration node and return an upgraded node.
         /// </summary>
         /// <param name="prevNode">The previous configuration node.</param>
@@ -33,7 +52,8 @@
         /// <returns>The upgraded node.</returns>
         public IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
-            // Null values in the old node are copied as they are.
+            // Null values in the old node are copied as they are; they stand for the defaults
+            // and are resolved by GetEffectiveUserName and GetEffectivePassword.
             if (prevNode is V51.MemoryServiceAuth oldObj)
             {
                 UserName = oldObj.UserName;
@@ -53,9 +73,10 @@
         /// <returns>True if this node needs to be serialized.</returns>
         public bool NeedSerialize(IConfigNode root)
         {
-            // Ordinal, case-sensitive comparison against the built-in credentials.
-            return !string.Equals(UserName, DefaultUserName) ||
-                   !string.Equals(Password, DefaultPassword);
+            // A missing value and the built-in value both mean "default"; the comparison is
+            // ordinal and case-sensitive.
+            return !IsDefault(UserName, DefaultUserName) ||
+                   !IsDefault(Password, DefaultPassword);
         }
 
         /// <summary>
@@ -67,9 +88,20 @@
         {
             return new MemoryServiceAuth
             {
-                UserName = string.Equals(UserName, DefaultUserName) ? null : UserName,
-                Password = string.Equals(Password, DefaultPassword) ? null : Password
+                UserName = IsDefault(UserName, DefaultUserName) ? null : UserName,
+                Password = IsDefault(Password, DefaultPassword) ? null : Password
             };
+        }
+
+        /// <summary>
+        /// Check whether a value stands for its default: either missing or equal to it.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <param name="defaultValue">The built-in default value.</param>
+        /// <returns>True if the value means the default.</returns>
+        private static bool IsDefault(string value, string defaultValue)
+        {
+            return value == null || string.Equals(value, defaultValue);
         }
     }
 }
